Switching between light and dark at runtime only reaches the one visual tree that was last loaded. Any other tree, such as a popup or an overlay in its own document, keeps the class it was given, and code that copied a palette colour into an inline style is never told that the colour is out of date. The screen ends up half dark and half light.

Let further visual trees opt in to following the current appearance, and opt out again, with unloading clearing them too. Also let code be told when light mode actually flips. Existing callers must see no difference.

The class keeps a single `_visualTree` field, and every USS class change that happens on an appearance change is aimed at it. Each branch in `Load` ends with an `AddToClassList` call on that one root, `Unload` strips the two classes from that one root, and `UpdateIsDark` repeats the same work by hand. A second tree has no way into this flow.

What a second tree has today is `SetVisualTreeAppearance`, which takes a tree and an `isDark` value and swaps the class once. It does not remember the tree. The caller has to know the right value at that moment and has to call again after every switch, but nothing announces that a switch happened.

The same gap affects colours read from code. The basic palette properties, `White` and its variants, choose between `LightBasic` and `DarkBasic` from `IsLightModeEnabled` every time they are read. That is correct for the read itself, but a colour already copied into an element's inline style stays what it was, because USS classes do not touch that value and no signal tells the owner to read it again.

Take a main tree loaded with `Appearance.Dark` and a popup styled with `SetVisualTreeAppearance(popup, true)`. Both roots carry `darkmode`. When the appearance becomes `Appearance.Light`, the present `Load` sets `_isDark` to false and adds `lightmode` to the main root only. The popup still carries `darkmode`. With the popup registered through `FollowAppearance`, the same switch runs `ApplyToVisualTrees(false)`, so both roots lose `darkmode` and gain `lightmode`, and `AppearanceChanged` is raised once afterwards.

I considered asking callers to pass every tree to `Load` in turn. That does not work, because `Load` is about the one remembered tree and also touches the status bar and the focus listener. Making `_visualTree` itself a list would blur what `Load` and `SetAppearance` mean for present callers. A separate list of followers leaves the main tree's role alone and costs nothing to code that never registers anything.

For the notification I use a plain C# event without arguments. The project has its own `Signal<T>` type, and `Load` already listens to one, but all I can rely on here is `AddListener`, so raising a new signal would mean guessing at its API. The event needs no payload, since a subscriber wants to read the palette again, and the palette properties already resolve themselves.

The event should fire only when the answer of `IsLightModeEnabled` changes, not on every `Load`. I therefore take its value before the branches and compare it after the WebGL block. Comparing the public property rather than `_isDark` matters, because on WebGL `_isDark` is reset to false after the class has been chosen, and the property is probably fixed on that platform. Palette readers see the property, so that is what must have flipped.

That WebGL reset also affects the trees. The class is applied before `_isDark` is cleared, so a follower that registers later cannot derive the main tree's class from `_isDark`. I store the value that was really applied in `_appliedIsDark` and give that to newcomers. It is nullable because before the first `Load`, and after an `Unload`, there is no applied class. A follower that registers in that state is only remembered, and it gets its class when the next appearance is applied.

With one method applying the class everywhere, the branches in `Load` only need to decide `_isDark` and the status bar. The two camera branches collapse into one assignment: a `backgroundColor.grayscale` of 0.2 gives true, exactly 0.5 gives false, and a null result from `Camera.main?.` makes the lifted comparison false, which is the light outcome the old `else` gave. `Appearance.System` is the one case that does not set `_isDark`. It used `RootUssClass` before, and passing `!IsLightModeEnabled` should give the same class, since `RootUssClass` is presumably derived from that property.

A consequence of the `System` case is that moving from `Dark` to `System` leaves `_isDark` as it was, so nothing flips and no event is raised. That is right for the event, because the palette gives the same colours before and after. Teaching `System` to read the device theme is a different job, and I leave it out.

Order matters for subscribers. The notification goes last in `Load`, after the focus listener is added, so a handler runs when the trees already carry their new class and the manager has finished its own work. A handler that calls `SetAppearance` again then starts a complete nested `Load` instead of interrupting a half-finished one. `UpdateIsDark` follows the same order, with the status bar set before the event. It also stops dereferencing `_visualTree` unguarded, because `SetVisualTreeAppearance` tolerates a null tree.

`Unload` should treat followers like the main tree, otherwise an unloaded interface would leave its popups styled. It clears their classes but keeps them registered, so the next `Load` restores them. `UnfollowAppearance` does the opposite: it forgets the tree and leaves its class in place, so a popup that is fading out does not lose its styling in the last frames. The list holds strong references, so the owner of a tree has to unregister it when it goes away. I prefer that to dropping trees on a panel detach, because a tree may be detached and attached again while it is still in use.

Registering the same tree twice is ignored, so one `UnfollowAppearance` call is always enough. Registering the main tree as a follower is redundant but harmless, because `SetVisualTreeAppearance` removes both classes before it adds one. I keep that method's signature and result, and only move its two removals into `ClearUssClasses`, which `Unload` needs as well.

Tests should pin down a few things. A follower registered before `Load` and one registered after it must both end with the main tree's class, and both must change on a switch from `Dark` to `Light`. After `UnfollowAppearance`, a switch must leave that tree untouched. After `Unload`, neither class may remain on any registered tree, and the following `Load` must bring it back. The event should fire once for `Dark` to `Light` and not at all when `Light` is set twice, and a handler should already find the new class on every tree.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Highrise.Signals;
 using Peltabex.Palettes;
 using UnityEngine;
@@ -64,6 +66,15 @@
         private static Appearance _appearance;
         private static bool _isDark;
 
+        // Trees besides the loaded one that carry the same USS class as it.
+        private static readonly List<VisualElement> _followingTrees = new List<VisualElement>();
+
+        // The value last applied to the trees, or null while no class is applied.
+        private static bool? _appliedIsDark;
+
+        /// <summary>Raised after <see cref="IsLightModeEnabled"/> has changed and all trees are updated.</summary>
+        public static event Action AppearanceChanged;
+
         public static bool IsLightModeEnabled
         {
             get
@@ -86,45 +97,47 @@
 
             var statusBar = StandaloneNativeFeaturesModule.StatusBar;
 
+            var wasLightModeEnabled = IsLightModeEnabled;
+
             if(_appearance == Appearance.System)
             {
                 statusBar.Appearance = StatusBarAppearance.System;
-                _visualTree?.root.AddToClassList(RootUssClass);
             }
             else if(_appearance == Appearance.Dark)
             {
                 statusBar.Appearance = StatusBarAppearance.ForceDark;
                 _isDark = true;
-                _visualTree?.root.AddToClassList(UssDarkMode);
             }
             else if(_appearance == Appearance.Light)
             {
                 statusBar.Appearance = StatusBarAppearance.ForceLight;
                 _isDark = false;
-                _visualTree?.root.AddToClassList(UssLightMode);
-            }
-            else if(Camera.main?.backgroundColor.grayscale < 0.5f)
-            {
-                _isDark = true;
-                _visualTree?.root.AddToClassList(UssDarkMode);
             }
             else
             {
-                _isDark = false;
-                _visualTree?.root.AddToClassList(UssLightMode);
-            }
+                _isDark = Camera.main?.backgroundColor.grayscale < 0.5f;
+            }
+
+            // System does not decide _isDark itself, so it follows the current mode.
+            ApplyToVisualTrees(_appearance == Appearance.System ? !IsLightModeEnabled : _isDark);
 
 #if !UNITY_EDITOR && UNITY_WEBGL
             _isDark = false;
 #endif
 
             Signal<AppFocusChanged>.AddListener(OnAppFocusChanged);
+
+            NotifyIfChanged(wasLightModeEnabled);
         }
 
         public static void Unload()
         {
-            _visualTree?.root.RemoveFromClassList(UssDarkMode);
-            _visualTree?.root.RemoveFromClassList(UssLightMode);
+            ClearUssClasses(_visualTree);
+
+            foreach(var tree in _followingTrees)
+                ClearUssClasses(tree);
+
+            _appliedIsDark = null;
         }
 
         public static void SetAppearance(Appearance appearance)
@@ -135,44 +148,77 @@
                 Load(_visualTree);
         }
 
+        /// <summary>
+        /// Keeps the tree on the same USS class as the loaded tree until <see cref="UnfollowAppearance"/> is called.
+        /// </summary>
+        public static void FollowAppearance(VisualElement tree)
+        {
+            if(tree is null || _followingTrees.Contains(tree))
+                return;
+
+            _followingTrees.Add(tree);
+
+            if(_appliedIsDark.HasValue)
+                SetVisualTreeAppearance(tree, _appliedIsDark.Value);
+        }
+
+        /// <summary>Stops updating the tree. It keeps the USS class it has.</summary>
+        public static void UnfollowAppearance(VisualElement tree)
+        {
+            _followingTrees.Remove(tree);
+        }
+
         public static void SetVisualTreeAppearance(VisualElement tree, bool isDark)
+        {
+            ClearUssClasses(tree);
+
+            tree?.root.AddToClassList(isDark ? UssDarkMode : UssLightMode);
+        }
+
+        private static void SetStatusBarAppearance(bool isDark)
+        {
+            StandaloneNativeFeaturesModule.StatusBar.Appearance = isDark ? StatusBarAppearance.ForceDark : StatusBarAppearance.ForceLight;
+        }
+
+        private static void OnAppFocusChanged(AppFocusChanged a)
+        {
+            SetStatusBarAppearance(_isDark);
+        }
+
+        private static void UpdateIsDark(bool isDark)
+        {
+            if(_isDark == isDark)
+                return;
+
+            var wasLightModeEnabled = IsLightModeEnabled;
+
+            _isDark = isDark;
+
+            ApplyToVisualTrees(_isDark);
+            SetStatusBarAppearance(_isDark);
+            NotifyIfChanged(wasLightModeEnabled);
+        }
+
+        private static void ApplyToVisualTrees(bool isDark)
+        {
+            _appliedIsDark = isDark;
+
+            SetVisualTreeAppearance(_visualTree, isDark);
+
+            foreach(var tree in _followingTrees)
+                SetVisualTreeAppearance(tree, isDark);
+        }
+
+        private static void ClearUssClasses(VisualElement tree)
         {
             tree?.root.RemoveFromClassList(UssDarkMode);
             tree?.root.RemoveFromClassList(UssLightMode);
-
-            tree?.root.AddToClassList(isDark ? UssDarkMode : UssLightMode);
-        }
-
-        private static void SetStatusBarAppearance(bool isDark)
-        {
-            StandaloneNativeFeaturesModule.StatusBar.Appearance = isDark ? StatusBarAppearance.ForceDark : StatusBarAppearance.ForceLight;
-        }
-
-        private static void OnAppFocusChanged(AppFocusChanged a)
-        {
-            SetStatusBarAppearance(_isDark);
-        }
-
-        private static void UpdateIsDark(bool isDark)
-        {
-            if(_isDark == isDark)
-                return;
-
-            _isDark = isDark;
-
-            _visualTree.root.RemoveFromClassList(UssDarkMode);
-            _visualTree.root.RemoveFromClassList(UssLightMode);
-
-            if(_isDark)
-            {
-                _visualTree?.root.AddToClassList(UssDarkMode);
-            }
-            else
-            {
-                _visualTree?.root.AddToClassList(UssLightMode);
-            }
-
-            SetStatusBarAppearance(_isDark);
+        }
+
+        private static void NotifyIfChanged(bool wasLightModeEnabled)
+        {
+            if(wasLightModeEnabled != IsLightModeEnabled)
+                AppearanceChanged?.Invoke();
         }
     }
 }
